Both validators only answer yes or no. When an IBAN or BIC is rejected, a caller cannot tell the user why: is it empty, too short, does it hold a stray character, or are the check digits simply wrong? The IBAN check also gets most of its "no" answers by letting `Substring` or `int.Parse` throw into a bare catch. That catch also hides anything unexpected. I want each rejection to come with a readable reason that a form can show. Every input that passes or fails today must keep the same true/false result.

`ValideerIban` returns false in several different ways, and two of them run through exceptions. Null or empty input returns early. A first character that is not A–Z or 0–9 (after `ToUpper`) goes to the `else` branch. An input shorter than four characters after the spaces are removed makes `Substring(4, Iban.Length-4)` throw. A character such as '-' makes `int.Parse(character.ToString())` throw. In both of those cases the bare `catch` turns the exception into false. Only a real mod 97 mismatch reaches `return (Num1 == 1)`. All of these collapse into the same bare false, so a caller cannot explain anything to the user.

I want each rejection to carry a reason. The way to give it without breaking the existing API is a second overload with an `out string Foutmelding`, named in the file's Dutch style next to `ValideerIban` and `ValideerBIC`. The one-argument methods stay and delegate to it, so every current call, for example `ValideerIban("nl91 abna 0417 1643 00")`, compiles and behaves as before. `Foutmelding` is null on success. An exception type would be the other option, but these are validators that callers use in `Assert.True/False` and probably in form checks, so throwing would be the wrong contract.

For the short-input and bad-character cases I stop relying on exceptions. I check them before the rotation. The length test is `Iban.Length < 4`, which matches exactly the point where `Substring` throws today, because length 4 still passes and yields `newIban` equal to the input. The character test accepts what the conversion loop accepts without throwing: anything `Char.IsLetter` says is a letter, or an ASCII '0'–'9'. Everything else is exactly what `int.Parse` on a single character rejects. Checking against plain `[A-Z0-9]` would look tidier, but it would start rejecting non-ASCII letters that currently flow through the arithmetic. I keep the results identical instead. The position I report is 1-based and counted after spaces are removed, and the message says so. I leave the IBAN itself out of the messages, since they may well end up in logs.

The first-character regex stays where it is and runs before space removal. Moving it later would start accepting a leading space, which is false today. Its `else` branch now gets a message. I keep the `try`, but the `catch` now reports `ex.Message` instead of saying nothing. After the new checks nothing in the body should throw: `Num1` stays below 97·10+9, and every appended value is non-negative. So the catch is only a safety net, and if it ever fires the reason will say what happened. Keeping it also avoids reindenting the whole body.

Some examples with their values. "NL9" is false today through a swallowed `ArgumentOutOfRangeException`. With the change it is still false, with "IBAN is too short: 3 characters (spaces not counted), at least 4 are needed." "NL91-ABNA" is false today through a swallowed `FormatException`. Now it is false with the invalid character '-' at position 5. "NL91ABNA0417164301" differs from the valid number only in the last BBAN digit. After rotation that digit has six digits behind it (NL → 2321, then 91), so the remainder is 1 + 10^6 mod 97 = 1 + 27 = 28. The reason reads "remainder 28, expected 1".

For `ValideerBIC` the single regex becomes the same overload pair. I must not change which strings match. I notice that `$` also matches before a trailing newline, so "ABNANL2A\n" currently passes. A length check up front would change that. So the full regex still runs first and decides the answer. Only when it fails do I diagnose: a length other than 8 or 11, then a first six characters that are not all letters, and otherwise a location or branch code with non-alphanumerics. "ABNANL2" gets the length reason, and "ABN1NL2A" gets the six-letters reason.

Nothing else in the file has to change. The class summary still holds. The remaining comment about `Substring` throwing becomes false, so I reword it to say the checks above guarantee four characters.

Tests should pin down that every existing assertion keeps its result. They should also check that `Foutmelding` is null for "nl91 abna 0417 1643 00" and "abnanl2axxx", and that each failure case above produces its own reason: too short, the invalid character with its position, remainder 28, BIC length, and BIC bank/country letters.

@@ -19,15 +19,44 @@
 	{
 		public static bool ValideerIban(string Iban)
 		{
-			if (string.IsNullOrEmpty(Iban)) return false;
+			string Foutmelding;
+			return ValideerIban(Iban, out Foutmelding);
+		}
+
+		/// <summary>
+		/// Validates an IBAN; when it is rejected, Foutmelding tells why.
+		/// Foutmelding is null when the IBAN is valid.
+		/// </summary>
+		public static bool ValideerIban(string Iban, out string Foutmelding)
+		{
+			Foutmelding = null;
+			if (string.IsNullOrEmpty(Iban))
+			{
+				Foutmelding = "IBAN is empty.";
+				return false;
+			}
 			Iban = Iban.ToUpper(); // BBAN is always upercase;
 			try
 			{
 				if (System.Text.RegularExpressions.Regex.IsMatch(Iban, @"^[A-Z0-9]"))
 				{
 					Iban = Iban.Replace(" ", string.Empty);
-					// Moves the country code and check digits to the end; under four chars
-					// Substring throws and the catch returns false.
+					if (Iban.Length < 4)
+					{
+						Foutmelding = string.Format("IBAN is too short: {0} characters (spaces not counted), at least 4 are needed.", Iban.Length);
+						return false;
+					}
+					for (int p = 0; p < Iban.Length; p++)
+					{
+						char c = Iban[p];
+						if (!Char.IsLetter(c) && (c < '0' || c > '9'))
+						{
+							Foutmelding = string.Format("IBAN contains invalid character '{0}' at position {1} (spaces not counted).", c, p + 1);
+							return false;
+						}
+					}
+					// Moves the country code and check digits to the end; the checks
+					// above guarantee at least four letters or digits.
 					string newIban = Iban.Substring(4,Iban.Length-4) +
 									Iban.Substring(0,4);
 
@@ -59,22 +88,51 @@
 						Num1 = Num1 % 97;
 					}
 					// A valid IBAN leaves remainder 1.
+					if (Num1 != 1)
+						Foutmelding = string.Format("IBAN fails the mod 97 check: remainder {0}, expected 1.", Num1);
 					return (Num1 == 1);
 				}
 				else
+				{
+					Foutmelding = "IBAN must start with a letter or digit.";
 					return false;
+				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				Foutmelding = "IBAN could not be checked: " + ex.Message;
 				return false;
 			}
 		}
 
 		public static bool ValideerBIC(string Bic)
 		{
-            if(string.IsNullOrEmpty(Bic)) return false;
+            string Foutmelding;
+            return ValideerBIC(Bic, out Foutmelding);
+		}
+
+		/// <summary>
+		/// Validates a BIC; when it is rejected, Foutmelding tells why.
+		/// Foutmelding is null when the BIC is valid.
+		/// </summary>
+		public static bool ValideerBIC(string Bic, out string Foutmelding)
+		{
+            Foutmelding = null;
+            if(string.IsNullOrEmpty(Bic))
+            {
+                Foutmelding = "BIC is empty.";
+                return false;
+            }
             Bic = Bic.ToUpper();
-            return Regex.IsMatch(Bic, @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+            if (Regex.IsMatch(Bic, @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$"))
+                return true;
+            if (Bic.Length != 8 && Bic.Length != 11)
+                Foutmelding = string.Format("BIC must be 8 or 11 characters long, not {0}.", Bic.Length);
+            else if (!Regex.IsMatch(Bic, @"^[A-Z]{6}"))
+                Foutmelding = "BIC must start with six letters (bank and country code).";
+            else
+                Foutmelding = "BIC location and branch code may only contain letters and digits.";
+            return false;
 		}
 	}
 }
